Decoding a raw program execution set number always succeeds today: any nonzero number that no member declares quietly turns into NOT_DEFINED, and the number itself is lost. Code that validates SMF records, or tests that check decoding, cannot tell "the record said NOT_DEFINED" from "the record held a number we do not know". Please add an opt-in strict way to decode that rejects unrecognised nonzero numbers with a clear error naming the bad number and the accepted numbers. The existing lenient decoding must keep behaving exactly as it does now for current callers.

Right now `value` looks the number up in `valueMap`. It returns the matching member when there is one, null for a null input, and null for an unmatched 0. Every other unmatched number collapses into `PgeProgramExecutionSet.NOT_DEFINED`. That lenient fallback is sensible when reading statistics, but it throws information away. The caller gets the same result for a record that genuinely carries the NOT_DEFINED code and for a record carrying a number the enum never declared. The second case can mean a newer record layout or a corrupt record, and nothing downstream can notice it.

The members carry the numbers 0, 1, 2 and -16, so the domain is small and fixed. An unknown number is a meaningful event. The statistics reader probably wants to stay lenient, and it calls `PgeProgramExecutionSets.value(e)` with a single nullable int. That call has to keep compiling and keep returning exactly what it returns today.

I am adding an overload of `value` that takes a `bool strict`. The one-argument form simply forwards with `false`, so its behaviour is the old body unchanged. The old ternary on the last line becomes two plain steps with the strict check between them. An unmatched 0 still gives null, because 0 is the "absent" case here and not an unknown code. After that, strict mode throws `ArgumentOutOfRangeException` carrying the parameter name, the offending number and a message. Otherwise the method returns NOT_DEFINED as before.

I considered a static switch that makes all decoding strict. I rejected it because it is global mutable state: one caller would change the results of the reader it does not own. A separate lookup that only answers whether a number is declared would also work. It would push every caller into a two-step check, though, and it would not give a ready-made error.

So that the message can list the accepted numbers without rebuilding anything on each failure, the static constructor builds one more piece of state once the loop has filled `valueMap`. It copies the keys into a `List<int>`, sorts them and joins them into `knownValuesText`. The class keeps its rule that reflection runs only in the static constructor. Sorting makes the text deterministic instead of depending on dictionary order. The header comment now says what `value` does with unrecognised numbers in both modes, so it matches the code.

Take 7 as an example. Today `value(7)` gives NOT_DEFINED, and with the new code `value(7)` and `value(7, false)` still give NOT_DEFINED. `value(7, true)` throws `ArgumentOutOfRangeException` whose message says no member declares 7 and that the declared numbers are "-16, 0, 1, 2". For -16, both modes return NOT_DEFINED, because -16 is in `valueMap`, and the strict check is never reached for declared numbers. A null input gives null in both modes. A 0 input returns the member declaring 0 through the map, and it would give null only if no member declared 0.

Edge cases: overload resolution keeps the existing single-argument calls on the original signature, since a `Nullable<int>` argument has no second parameter to match. `GetDataValue` and the forward table are untouched. A test should pin down several things. `value(7, true)` throws with `ParamName` equal to "dataValue" and `ActualValue` equal to 7. `value(7)` still equals NOT_DEFINED. `value(-16, true)` returns NOT_DEFINED. `value(null, true)` returns null. Each declared number decodes identically in both modes.

@@ -2,6 +2,8 @@
  * Translates between PgeProgramExecutionSet members and the integers declared on them through
  * PgeProgramExecutionSetAttr. Reflection runs only in the static constructor, which builds one
  * dictionary per direction. GetDataValue reads the forward table and value reads the reverse one.
+ * value maps an unrecognised nonzero number to NOT_DEFINED, or, when called with strict set,
+ * rejects it with an ArgumentOutOfRangeException that lists the declared numbers.
  */
 using System;
 using System.Reflection;
@@ -25,6 +27,7 @@
     {
         private static Dictionary<PgeProgramExecutionSet, PgeProgramExecutionSetAttr> attributes = new Dictionary<PgeProgramExecutionSet, PgeProgramExecutionSetAttr>();
         private static Dictionary<int, PgeProgramExecutionSet> valueMap = new Dictionary<int, PgeProgramExecutionSet>();
+        private static string knownValuesText;
 
         static PgeProgramExecutionSets()
         {
@@ -38,6 +41,10 @@
                 attributes.Add(enumValue, attr);
                 valueMap[attr.value] = enumValue;
             }
+            // Sorted once here so strict decoding can name the accepted numbers in its message.
+            List<int> knownValues = new List<int>(valueMap.Keys);
+            knownValues.Sort();
+            knownValuesText = string.Join(", ", knownValues);
         }
 
         public static int GetDataValue(this PgeProgramExecutionSet enumValue)
@@ -49,6 +56,15 @@
 
         public static Nullable<PgeProgramExecutionSet> value(Nullable<int> dataValue)
         {
+            return value(dataValue, false);
+        }
+
+        /// <summary>
+        /// Decodes like value(dataValue). When strict is set, a nonzero number that no member
+        /// declares throws ArgumentOutOfRangeException instead of becoming NOT_DEFINED.
+        /// </summary>
+        public static Nullable<PgeProgramExecutionSet> value(Nullable<int> dataValue, bool strict)
+        {
             if (dataValue == null)
             {
                 return null;
@@ -58,7 +74,16 @@
             {
                 return enumValue;
             }
-            return dataValue.Value == 0 ? null : PgeProgramExecutionSet.NOT_DEFINED as Nullable<PgeProgramExecutionSet>;
+            if (dataValue.Value == 0)
+            {
+                return null;
+            }
+            if (strict)
+            {
+                throw new ArgumentOutOfRangeException("dataValue", dataValue.Value,
+                    "No PgeProgramExecutionSet member declares the number " + dataValue.Value + "; declared numbers are " + knownValuesText + ".");
+            }
+            return PgeProgramExecutionSet.NOT_DEFINED;
         }
     }
 }
